Fast-forwarding a count that has already been started does not behave like the same count played faster. The summary dialog does exactly this: it calls StartAnim and then FastForward. A delay that is already pending still runs in full. The looping sound stops after covering only a fraction of its pitch curve. A count that is partway through jumps straight to its end value instead of carrying on from where it is. Fast forward should keep the progress already made, finish the rest at the higher speed, skip any pending delay and take the pitch through the same range as a normal count.

Today FastForward divides m_fTime, the duration of the count, by the speed and zeroes _Delay. Update adds Time.unscaledDeltaTime to m_fTimer and draws the value by evaluating _Animation at m_fTimer / m_fTime. It also drives the pitch with m_fTimer / _MinMaxTime.y. So fast forward is expressed by shrinking the duration while the timer keeps running in real seconds. That works for the value curve when FastForward is called before anything has happened. It breaks in three ways once a count is under way, and in the dialog a count is always under way because FastForward follows StartAnim.

The first problem is the delay. StartAnim copies _Delay into m_fDelay. When FastForward then zeroes _Delay, the copy is already made and Update still counts m_fDelay down in full. A fast-forwarded count therefore waits exactly as long before it starts as a normal one. The existing summary comment even admits this: zeroing _Delay only affects later starts.

The second problem is the pitch. Its progress is measured against _MinMaxTime.y, the longest possible duration, and the timer is in real seconds. Shrinking m_fTime therefore cuts the pitch sweep short by the speed factor. Take a 2 s count on the default _MinMaxTime of (0.5, 2) at speed 4. m_fTime becomes 0.5, the timer stops at 0.5, and the pitch curve is evaluated only up to 0.25 instead of 1. The comment beside that call deliberately lets short counts end early on the pitch curve, and I want to keep that. But a fast-forwarded long count is not a short count and should not sound like one.

The third problem is mid-count progress. Suppose a 2 s linear count from 0 to 200 has run for 1 s and shows 100, and FastForward(4) is called. m_fTime drops to 0.5 while m_fTimer is already 1. On the next Update the check m_fTimer >= m_fTime fires, EvAnimationCompleted pins the timer, and the display jumps to 200 in one frame. The summary comment describes that completion as a consequence, but it is not what fast forward is supposed to mean.

All three share one cause. The duration is being changed when it is the clock that should change. So I keep m_fTime as the normal-speed duration and add a private m_fSpeed, defaulting to 1. Update advances m_fTimer by Time.unscaledDeltaTime * m_fSpeed. The timer, the duration and the pitch measure are then all in the same normal-speed seconds.

With that, the value fraction m_fTimer / m_fTime keeps whatever progress has been made. The pitch call needs no change in form: at the end of a fast-forwarded 2 s count the timer still reaches 2 and t reaches 1, exactly as at normal speed. Short counts still end early on the pitch curve as before. In the mid-count example, the timer sits at 1 of 2 when the speed becomes 4. The remaining second of count time then passes in 0.25 s of real time, and the display moves smoothly from 100 to 200.

For the delay, FastForward now also sets m_fDelay to 0 so a pending wait is skipped at once. It keeps zeroing _Delay so later starts behave as they do now. I chose skipping over dividing the delay by the speed. The method already treats fast forward as "no delay" for future starts, and it would be odd for the current start to be the only one that still waits.

I considered a few alternatives. One is to keep shrinking m_fTime and compensate elsewhere: rescale m_fTimer by the same factor inside FastForward, and divide the pitch input by the speed. That fixes the symptoms in two places while leaving the timer and the duration in different units. Anything that later reads them would have to know about the hidden factor. Another is to reset the speed in StartAnim. That would break the caller order, because FastForward is called right after StartAnim and would be undone on the next restart. A counter restarted without a fresh Init would also lose the speed it had, which it does not today, since the shortened m_fTime survives StartAnim.

The right place to reset the speed is Init. Both overloads recompute m_fTime from scratch, so today any earlier fast forward is already lost as soon as a new range is set. Setting m_fSpeed back to 1 in both overloads keeps that exact lifetime. The dialog reuses _TotalPointsCounter with several Init calls, and each of those counts starts at normal speed unless FastForward is called again, as it is today. Repeated FastForward calls still compound, because m_fSpeed is multiplied rather than assigned, matching the repeated division of m_fTime.

Then the edge cases. FastForward called before StartAnim zeroes m_fDelay, but StartAnim reloads it from _Delay, which is also zero, so nothing changes there. FastForward called after a count has completed changes only m_fSpeed and the two delay values. Update is disabled and the timer is pinned, so the display is untouched, and a later StartAnim without Init runs fast, as it did before. EvAnimationCompleted still sets m_fTimer to m_fTime, which remains correct because both are in normal-speed seconds. A speed of 0 or a negative speed was not guarded before and I leave it unguarded. Zero now freezes the timer instead of making the duration infinite, which amounts to the same stalled count.

Several comments become false and need mending. The header says the timer advances in unscaled time and should mention the speed factor. The m_fTime summary says FastForward shortens it. The FastForward summary promises that a timer already past the new duration completes on the next Update, and that pending delays are unaffected. The pitch comment should say that fast forward reaches the same point on the curve.

A test should start a count with m_fTime 2 and _Delay 1, then call FastForward(4) right after StartAnim. It should check that the first value change happens on the next frame, not after a second. It should check that completion comes after about 0.5 s of unscaled time and that the last pitch evaluation uses t = 1 with _MinMaxTime.y at 2. A second case calls FastForward(4) halfway through a linear count from 0 to 200. The value shown on the following frame must be just above 100, not 200. A third case calls Init again after a fast-forwarded count and checks that the next count takes its full normal duration.

@@ -3,7 +3,8 @@
  * percent, "current/max" or an inverted percent. It can also move a progress ring's texture offset
  * and play a looping sound whose pitch follows progress. Init stores the range, derives the
  * duration and shows the start value. StartAnim enables Update, which waits out an optional delay
- * and then advances a timer in unscaled time, so counting continues at a time scale of 0. When the
+ * and then advances a timer in unscaled time multiplied by the fast-forward speed, so counting
+ * continues at a time scale of 0. The timer and the duration are both in normal-speed seconds. When the
  * timer reaches the duration, EvAnimationCompleted stops the sound, swaps to the max root when the
  * end value counts as full, and raises EventEndCounting.
  */
@@ -41,9 +42,16 @@
     public int _MaxVal = 1000;
     public Vector2 _MinMaxTime = new Vector2(.5f, 2f);
     /// <summary>
-    /// Duration of the count in seconds, derived in Init and shortened by FastForward.
+    /// Duration of the count in seconds at normal speed, derived in Init. FastForward leaves it
+    /// unchanged and speeds up the timer instead.
     /// </summary>
     private float m_fTime = .5f;
+    /// <summary>
+    /// Rate at which the timer advances relative to unscaled time. Reset to 1 by Init and
+    /// multiplied by FastForward, so the timer, the duration and the pitch progress all stay in
+    /// normal-speed seconds.
+    /// </summary>
+    private float m_fSpeed = 1f;
 
     public float _Delay = 0;
 
@@ -84,7 +92,9 @@
     {
         if (m_fDelay <= 0)
         {
-            m_fTimer += Time.unscaledDeltaTime;
+            // The timer counts in normal-speed seconds: a fast-forwarded count advances it faster
+            // instead of shortening the duration, so progress already made is kept.
+            m_fTimer += Time.unscaledDeltaTime * m_fSpeed;
             // Completion runs before the value is drawn and sets the timer to the duration, so the
             // final frame evaluates the curve at 1.
             if (m_fTimer >= m_fTime)
@@ -101,7 +111,9 @@
             {
                 // Pitch progress uses the longest possible duration, not m_fTime, so a short count
                 // ends early on the pitch curve. With m_fTime 0.5 and _MinMaxTime.y 2, t stops at
-                // 0.25.
+                // 0.25. The timer is in normal-speed seconds, so a fast-forwarded count moves along
+                // the pitch curve faster but ends at the same point as at normal speed: with m_fTime
+                // 2 and speed 4, t still reaches 1.
                 UpdatePitch(m_fTimer / (_MinMaxTime.y));
             }
         }
@@ -122,6 +134,8 @@
         m_fTime = Mathf.Lerp(_MinMaxTime.x, _MinMaxTime.y, _TimeLerp.Evaluate(Mathf.Clamp01(nEndVal / (float)_MaxVal)));
 
         m_nDelta = m_nEndVal - m_nStartVal;
+        // A new range starts at normal speed; FastForward has to be called again for each count.
+        m_fSpeed = 1f;
         SetVal(m_nStartVal, 0);
     }
 
@@ -137,6 +151,7 @@
         m_fTime = Mathf.Lerp(_MinMaxTime.x, _MinMaxTime.y, _TimeLerp.Evaluate(Mathf.Clamp01(nEndVal / (float)_MaxVal)));
 
         m_nDelta = m_nEndVal - m_nStartVal;
+        m_fSpeed = 1f;
         SetVal(m_nStartVal, 0f);
     }
 
@@ -286,13 +301,15 @@
     }
 
     /// <summary>
-    /// Divides the total duration, so a 2 s count at speed 4 becomes 0.5 s, and a timer already
-    /// past that completes on the next Update. Zeroing _Delay affects later starts, not a delay
-    /// already counting down.
+    /// Multiplies the rate of the count, so a 2 s count at speed 4 takes 0.5 s of real time. A
+    /// count already running keeps the progress it has made and covers the rest at the new rate,
+    /// and a delay still counting down is skipped. Zeroing _Delay also removes the delay from
+    /// later starts. Calls compound until the next Init.
     /// </summary>
     public void FastForward(float fSpeed)
     {
-        m_fTime = m_fTime / fSpeed;
+        m_fSpeed = m_fSpeed * fSpeed;
+        m_fDelay = 0;
         _Delay = 0;
     }
 
